The room phase copy tests mostly check what gets created. They rarely check what must not happen. No test runs with Update parameters ticked and Create tags cleared, so tags made against that flag would go unnoticed. The flags-off space test says nothing else is made but never checks it. No test confirms that the source rooms, spaces and tags keep their phase, position and links after a copy or after a failed level is rolled back. I want these cases pinned down so that a processor that alters or over-creates fails the suite.

Each test opens the model, starts a transaction and calls `CopyLevel`, `CopyLevelSpaces` or both. It then gathers the elements whose ids are above 33 and checks their level, point, phase, parameters and tag links. That covers the positive half of the processor's job. The negative half is covered only by comments or by accident. A processor that makes too much, ignores a flag, or changes its source elements could still pass.

The clearest gap is the flag combination. The first test has both flags on. `WithoutUpdateParametersTagsAreMadeButNoParametersCopied` has update off and tags on. The space test has both off. No test has update on and tags off. In the space test that combination would not help anyway: space 31 has no tag, because tag 33 belongs to space 30 in phase 5. So `createTags = false` is never exercised on an element that really has a tag. If `CopyLevel` created a copy of tag 24 regardless of the flag, nothing would fail. I need a new case: `Open(6)`, then both calls with `true, false`.

The new case tells me what to expect, because the first test already shows the parameter results with update on. The new room should be at "1,1,0" in phase 6, with Name "Office 101", Comments "carpet" and Occupants 4. The new space should be at "1,1,0" in phase 6 with Name "Office". Rooms 21 and 22 and spaces 32 and 31 are twins, so they are skipped as in the first test. That leaves exactly two new elements. Tags 24 and 33 should still point at room 20 and space 30. A made count of 2, together with the `Single` room and space, shows that no tag was created.

The space test's comment says both flags are off, "so no parameters are copied and no tags are made". It asserts only the point and phase of a space picked with `Single` over `OfClass(typeof(Space))`. I will gather `made` the same way the other tests do and select the space with `OfType<Space>().Single()`, which finds the same element. Then I will assert that `made.Length` is 1. As noted above, that does not prove the tag flag on its own, since space 31 has nothing to tag. It does prove that the copy adds nothing beyond the space, and I will word the comment to say exactly that. I will also check that space 31, the source, is still in phase 6 at "5,5,0". With source 6 and target 5, an implementation that re-phased the source instead of copying it would leave no new space at all. A subtler one that moved the source would be caught only by this check.

In the update-off test, the claim that "nothing was copied" rests on Comments being null and on Leader lacking a value. Occupants, the one integer parameter on room 20, is not checked. I will add that `room.LookupParameter("Occupants").HasValue` is false, matching how Leader is checked. The test already relies on Comments existing on the new room with no value, so the model's rooms evidently carry these definitions. I will also check that room 20 still reads "carpet", so a processor that cleared the source instead of skipping the copy is caught. The space tag check there only compares `Space.Id`. The room tag, by contrast, is also checked for its point. I will check the space tag's point against "1,1.5,0", the spot tag 33 occupies, as the first test already does.

In the first test, after `SaveAndReopen`, I will check that the source elements survive unchanged. Room 20 should be in phase 5 at "1,1,0". Tag 24 should still be on room 20 at "1.5,1,0". Space 30 should be in phase 5, and tag 33 should still be on space 30. Today an implementation that moved tag 24 onto the new room, instead of copying it, would make one tag fewer. The count of four would then catch it. But one that moved tag 24 and also created a spare element would slip through. Checking the source directly removes that reliance on counting. Here `doc` is the reopened document, so these checks also cover what is persisted.

The failing-level test asserts that room 34 exists before the rollback and is gone after it. It does not check that the rollback leaves room 20 as it was. That model uses `Open(6, "Name")`, so room 20's text parameter is a second Name rather than Comments. I will not look it up by name. Instead I will check phase 5, point "1,1,0", and that tag 24 still marks room 20. Those values come straight from the model text and do not depend on which same-named parameter a lookup returns.

All these checks need the same access: an element by integer id, from either the reopened document or `m.Document`. The tests already build wrapper ids with `Id`. A sibling helper taking a `Document` and an `int` and returning `doc.GetElement(new ElementId(value))` keeps each assertion to one line. It also uses `new ElementId(…)`, which the file already calls, and `GetElement` from the Revit document API. I considered using `m[...]`, as the failing test does for 34. But its return type is only shown to be nullable, and it cannot reach the reopened `doc` of the first test, so the document-based helper is the safer choice.

I am keeping each test's existing transaction pattern. The first and failing tests hold a `Transaction` and commit or roll back. The others start one without holding it and leave it to the model's disposal. The new case follows the latter, because it reads results inside the transaction, as the update-off test does. Changing how transactions close is a separate concern, and it would alter tests that already pass for their own reasons.

Here is an example of what the new case catches. Take a `CopyLevel` that ignores `createTags`. With `true, false`, the current suite shows nothing wrong, because no test passes false with a tagged source room. Under the new case `made` would hold a room, a room tag and a space. `made.Length` would be 3 against the expected 2, and the test fails. Now take a processor that clears Comments on the source when update is off. Today the update-off test passes, since it reads only the new room. With the new check, `Get(m.Document, 20).LookupParameter("Comments").AsString()` returns null against "carpet", and the test fails.

Edge cases: the helper returns null for a missing id, and the casts to `RoomTag` and `SpaceTag` would then throw. Either way the test fails, which is the right outcome if a source tag has vanished. Point strings use the existing invariant-culture `Point`, so "1.5,1,0" is stable across locales. `Phase` reads through the built-in parameter, so the hidden name substituted for `{phase}` does not matter.

None of this changes the model text, the `Open` helper or any existing assertion. Each existing check stays, and the space test's `Single` still demands exactly one new space. The file now pins down the missing flag combination and that the copy leaves its sources and surroundings as they were.

@@ -87,6 +87,11 @@
             return new RevitUtils.ElementId { Value = value };
         }
 
+        private static Element Get(Document doc, int value)
+        {
+            return doc.GetElement(new ElementId(value));
+        }
+
         private static int Phase(Element e)
         {
             // Reads the phase through the ROOM_PHASE built-in, whatever the parameter's display
@@ -131,6 +136,10 @@
                 Space space = made.OfType<Space>().Single();
                 Assert.Equal(new object[] { 1, "1,1,0", 6, "Office" }, new object[] { space.LevelId.IntegerValue, Point(space), Phase(space), space.Name });
                 Assert.Equal(new object[] { space.Id, "1,1.5,0" }, new object[] { made.OfType<SpaceTag>().Single().Space.Id, Point(made.OfType<SpaceTag>().Single()) });
+                // The source room, space and tags stay where they were: room 20 and space 30 keep
+                // phase 5, and tags 24 and 33 still mark them in place. The copy only adds.
+                Assert.Equal(new object[] { 5, "1,1,0", 20, "1.5,1,0", 5, 30 },
+                    new object[] { Phase(Get(doc, 20)), Point(Get(doc, 20)), ((RoomTag)Get(doc, 24)).Room.Id.IntegerValue, Point(Get(doc, 24)), Phase(Get(doc, 30)), ((SpaceTag)Get(doc, 33)).Space.Id.IntegerValue });
                 // Exactly four elements are new: a room, its tag, a space and its tag.
                 Assert.Equal(4, made.Length);
             }
@@ -147,10 +156,14 @@
                 // The source is phase 6 and the target is phase 5, with both flags off, so no
                 // parameters are copied and no tags are made.
                 RoomProcessor.CopyLevelSpaces(Id(1), Id(6), Id(5), new RevitUtils.Application(m.UIApplication), false, false, Log);
-                Space space = new FilteredElementCollector(m.Document).OfClass(typeof(Space)).Cast<Space>().Single(e => e.Id.IntegerValue > 33);
+                Element[] made = new FilteredElementCollector(m.Document).ToElements().Where(e => e.Id.IntegerValue > 33).ToArray();
+                Space space = made.OfType<Space>().Single();
                 // Phase 5 comes before phase 6, yet the new space still lands in phase 5, the
                 // target.
                 Assert.Equal(new object[] { "5,5,0", 5 }, new object[] { Point(space), Phase(space) });
+                // Space 31 has no tag to copy, so the space is the only new element, and space 31
+                // itself stays in phase 6 at its own point.
+                Assert.Equal(new object[] { 1, 6, "5,5,0" }, new object[] { made.Length, Phase(Get(m.Document, 31)), Point(Get(m.Document, 31)) });
             }
         }
 
@@ -170,8 +183,35 @@
                 Assert.Equal(new object[] { "1,1,0", null, room.Id, "1.5,1,0", false },
                     new object[] { Point(room), room.LookupParameter("Comments").AsString(), roomTag.Room.Id, Point(roomTag), roomTag.LookupParameter("Leader").HasValue });
                 Space space = made.OfType<Space>().Single();
-                Assert.Equal(space.Id, made.OfType<SpaceTag>().Single().Space.Id);
+                // Occupants is left without a value too, and room 20 keeps its own Comments.
+                Assert.Equal(new object[] { false, "carpet" }, new object[] { room.LookupParameter("Occupants").HasValue, Get(m.Document, 20).LookupParameter("Comments").AsString() });
+                SpaceTag spaceTag = made.OfType<SpaceTag>().Single();
+                // The space tag is placed where tag 33 was, as the room tag is.
+                Assert.Equal(new object[] { space.Id, "1,1.5,0" }, new object[] { spaceTag.Space.Id, Point(spaceTag) });
                 Assert.Equal(4, made.Length);
+            }
+        }
+
+        [Fact]
+        public void WithoutCreateTagsParametersAreCopiedButNoTagsMade()
+        {
+            using (TestModel m = Open(6))
+            {
+                new Transaction(m.Document, "Copy Rooms").Start();
+                // Update parameters ticked and Create tags not
+                RoomProcessor.CopyLevel(Id(1), Id(5), Id(6), new RevitUtils.Application(m.UIApplication), true, false, Log);
+                RoomProcessor.CopyLevelSpaces(Id(1), Id(5), Id(6), new RevitUtils.Application(m.UIApplication), true, false, Log);
+                Element[] made = new FilteredElementCollector(m.Document).ToElements().Where(e => e.Id.IntegerValue > 33).ToArray();
+                Room room = made.OfType<Room>().Single();
+                // The parameters are copied as with both flags ticked.
+                Assert.Equal(new object[] { "1,1,0", 6, "Office 101", "carpet", 4 },
+                    new object[] { Point(room), Phase(room), room.Name, room.LookupParameter("Comments").AsString(), room.LookupParameter("Occupants").AsInteger() });
+                Space space = made.OfType<Space>().Single();
+                Assert.Equal(new object[] { "1,1,0", 6, "Office" }, new object[] { Point(space), Phase(space), space.Name });
+                // Tags 24 and 33 are not copied and still mark room 20 and space 30, so only the
+                // room and the space are new.
+                Assert.Equal(new object[] { 20, 30, 2 },
+                    new object[] { ((RoomTag)Get(m.Document, 24)).Room.Id.IntegerValue, ((SpaceTag)Get(m.Document, 33)).Space.Id.IntegerValue, made.Length });
             }
         }
 
@@ -191,6 +231,9 @@
                 // level by rolling back.
                 transaction.RollBack();
                 Assert.Null(m[34]);
+                // The rollback leaves room 20 in phase 5 at its point, still marked by tag 24.
+                Assert.Equal(new object[] { 5, "1,1,0", 20 },
+                    new object[] { Phase(Get(m.Document, 20)), Point(Get(m.Document, 20)), ((RoomTag)Get(m.Document, 24)).Room.Id.IntegerValue });
             }
         }
     }
